Recalculating stats in the middle of a fight refills the bait to full hp, so an equipment upgrade quietly heals the bait. Callers need a way to refresh the derived stats while keeping the bites the bait has already taken. Today's full-reset behaviour should stay the default.

`calculate` rebuilds every derived stat: reel speeds, length, power, bait hp and boat stats. It always ends the bait part with `m_curBaitHp = m_baitHp`, and its comment says so: a call mid-fight restores the bait. The class is meant to be recalculated whenever the line, reel, rod or boat changes, and reel and rod upgrades do that. So any stat refresh during a fight also wipes out the bait damage counted down by `setDamage`. There is no way to get the new length or power without that side effect.

I'll give `calculate` an optional `keepBaitDamage` flag that defaults to false. The existing `calculate()` calls, including the one in `User`, then compile and behave exactly as now. I considered a separate method that refreshes only the equipment stats, but `calculate` reads the bait hp from the same Common table as the reel speeds, and splitting the method would duplicate those lookups. A flag that changes only how the current hp is set afterwards is the smaller and clearer option.

When the flag is set, I record the damage taken as `m_baitHp - m_curBaitHp` before the full value is re-read. I then set the current hp to the new full value minus that damage and clamp it at zero. On the very first call both fields are 0, so the damage is 0 and the bait starts full either way. `setDamage` never lets the current hp go below 0, and `resetBaitHp` sets it to the full value, so the recorded damage is never negative. Because of that the current hp cannot exceed the full value, and only a lower clamp is needed. I avoid `System.Math` because importing `System` would make the existing `Console.trace` call ambiguous. The doc comment on `calculate` has to describe both modes.

Take a bait with full hp 3 and current hp 1. `calculate()` gives current 3, as today. `calculate(true)` keeps current 1, and if the table's full value were 5 it would give 3. A bait already eaten down to 0 stays at 0 under `calculate(true)` while the table's full value is unchanged. A test should pin down all of these cases, including the default path still refilling the bait.

@@ -98,9 +98,11 @@
 
     /// <summary>
     /// Length grows by the reel percent: a 100 line with lengthPercent 0.2 gives 100 + 20 = 120.
-    /// Current bait hp is reset to the full value, so a call mid-fight restores it.
+    /// By default current bait hp is reset to the full value, so a call mid-fight restores it.
+    /// With keepBaitDamage the bites already taken carry over: full 3 and current 1 stay at
+    /// current 1, and a changed full value never leaves current hp below zero.
     /// </summary>
-    public void calculate()
+    public void calculate(bool keepBaitDamage = false)
     {
         m_reelSpeed = NonMonoSingleton<GameTableManager>.instance.getRow<CommonRow>(eTable.Common, (int)eCommon.ReelTimePerMeter).floatVlaue;
         m_hangedReelSpeed = NonMonoSingleton<GameTableManager>.instance.getRow<CommonRow>(eTable.Common, (int)eCommon.HangTimePerMeter).floatVlaue;
@@ -109,8 +111,20 @@
         m_length = lineLength + (lineLength * reelPercent);
 
         m_power = NonMonoSingleton<User>.instance.userRod.power;
+        int baitDamage = m_baitHp - m_curBaitHp;
         m_baitHp= NonMonoSingleton<GameTableManager>.instance.getRow<CommonRow>(eTable.Common, (int)eCommon.BasicBiteTime).intValue;
-        m_curBaitHp = m_baitHp;
+        if (keepBaitDamage)
+        {
+            m_curBaitHp = m_baitHp - baitDamage;
+            if (m_curBaitHp < 0)
+            {
+                m_curBaitHp = 0;
+            }
+        }
+        else
+        {
+            m_curBaitHp = m_baitHp;
+        }
 
         // Speed, carry and move come from the Boat row of the equipped boat id.
         BoatRow _row = NonMonoSingleton<GameTableManager>.instance.getRow<BoatRow>(eTable.Boat, NonMonoSingleton<User>.instance.userBoat.equipId);
